Once an entry is in either provider store it cannot be changed or dropped on its own. Adding again under the same type or string key silently keeps the old object, and the only way out is to clear everything, which also throws away every unrelated entry. Callers need to be able to overwrite one entry, and to drop one entry and learn whether it was there, in both the type-keyed and the string-keyed store. Otherwise a single stale object costs the whole cache. Existing adds must keep ignoring keys already present, and clearing everything must work as before.

The class holds two process-wide stores, one keyed by type argument and one by string, and its header states the rule for both: the first write wins. The string overload of Add shows how that works. It returns as soon as ContainsKey finds the key, so a second value is dropped without a word to the caller. The comment inside ClearAllCachedData admits the consequence: replacing both dictionaries is the only way an entry ever goes away.

That is fine for objects that live as long as the process, but poor for anything that goes stale. Suppose a caller runs Add("region", "north") and later Add("region", "south"). Today Get<string>("region") still returns "north". To get "south" in, the caller has to run ClearAllCachedData first, which also empties the type-keyed store and every other string key. The cost of refreshing one object is therefore everything else in the cache, and whoever stored those other objects has no warning that they are gone.

The smallest tempting fix is to let Add overwrite. I reject it because first-write-wins is documented behaviour, and other code probably relies on calling Add repeatedly without disturbing what is already stored. Changing that would alter results for callers who never asked for it. A separate operation keeps the choice visible at the call site: Add means keep what is there, AddOrReplace means the latest value counts. I want the word Add in the name because the operation also works on an empty slot, so a caller need not check Contains beforehand.

Removal deserves its own operation and should not be folded into overwriting. Writing null is not a substitute, since the key would remain and a later Add would still be ignored. Remove takes the key out altogether, which reopens the slot for a normal Add. It returns a bool because Dictionary.Remove already reports whether anything was there, and that answer is useful when null is a legitimate stored value: Get<string> returns null both for a stored null and for an absent key, whereas Remove tells the two apart.

Both operations are needed in both stores, following the existing split in which a type argument picks one store and a string key picks the other. For the type-keyed store the slot has to be typeof(T), the static type, so that AddOrReplace<object>(x) and AddOrReplace<string>(x) go to different slots and match what Get<T> looks up. A single argument always goes to the type store, even when it is a string: AddOrReplace("region") infers string as T and does not treat the text as a key. That follows from the signatures, and a string key always comes with a value beside it.

With the new operations, the earlier example becomes Add("region", "north") followed by AddOrReplace("region", "south"), and Get<string>("region") returns "south" while other keys are untouched. Remove("region") then returns true, a second Remove("region") returns false, and Get<string>("region") gives null. Overwriting a string key with an object of another type is allowed, because that store holds plain objects; a later Get<T> with the old type then fails on its cast, just as it does today for a mismatched type.

Two things stay outside this work. Neither operation disposes the object it displaces, in keeping with ClearAllCachedData, which merely drops its references. Nor do I add locking: the dictionaries are used without it now, and making the stores safe for concurrent use would have to cover every member at once. The comments do need attention, though, since both the header and the note in ClearAllCachedData would become false if left alone.

Tests should pin down that Add still keeps the first value, that AddOrReplace works on both an empty and an occupied slot, and that Remove returns true then false. They should also check that Add succeeds after a Remove, that neighbouring entries survive both operations, and that the two stores do not affect each other. Because the state is static, each test should begin with ClearAllCachedData.

@@ -1,7 +1,8 @@
 /*
  * Keeps two process-wide stores of arbitrary objects, one keyed by generic type argument and one
- * by string, and in both the first write wins: Add ignores a key already present. Get casts the
- * stored object and returns default when the key is absent.
+ * by string. Under Add the first write wins: a key already present is ignored. AddOrReplace lets
+ * the last write win instead, and Remove drops a single entry. Get casts the stored object and
+ * returns default when the key is absent.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,8 @@
         /// </summary>
         public static void ClearAllCachedData()
         {
-            // Replacing both dictionaries is the only way entries go away, since neither Add
-            // overload overwrites.
+            // Drops every entry of both stores at once. To refresh or drop a single entry, use
+            // AddOrReplace or Remove, which leave the others in place.
             _cache = new Dictionary<System.Type, object>();
             _cacheStr = new Dictionary<string, object>();
         }
@@ -48,6 +49,23 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Store value under type T, taking the place of any entry already there.
+        /// </summary>
+        public static void AddOrReplace<T>(T value)
+        {
+            // Keys on the static type T, so that Get<T> finds the value again.
+            _cache[typeof(T)] = value;
+        }
+
+        /// <summary>
+        /// Remove the entry for type T. Returns false when there was none.
+        /// </summary>
+        public static bool Remove<T>()
+        {
+            return _cache.Remove(typeof(T));
+        }
+
         public static void Add(string key, object value)
         {
             if (_cacheStr.ContainsKey(key)) return;
@@ -67,5 +85,22 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Store value under key, taking the place of any entry already there.
+        /// </summary>
+        public static void AddOrReplace(string key, object value)
+        {
+            // The new value may be of another type than the old one; Get<T> casts on the way out.
+            _cacheStr[key] = value;
+        }
+
+        /// <summary>
+        /// Remove the entry for key. Returns false when there was none.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            return _cacheStr.Remove(key);
+        }
     }
 }
